Several checks in the builder tests pass even when the behaviour they describe never happens. The share canvas and the edit panel are already showing before anything opens them, and the gallery test looks at only one of each display button's two states. The clear test empties a design that was never saved and does not notice a clear that runs before confirmation. The paint test never taps the clear part of an ornament. Make these checks fail when the behaviour is missing, without dropping any existing check or touching the builders themselves.

The weakness here lies in the tests, not in the builders. A check is only worth having if some broken version of the behaviour makes it fail, and a handful of these hold from the moment the scene is built. I want each of them to start from a state where its claim is false, or to look at the half of the claim it currently skips.

The share canvas is the plainest case. The constructor assigns `new GameObject("Share Canvas")`, and a new game object is active by default. The share test calls `OpenShareCanvas`, runs two frames and asserts that `ShareCanvas.activeSelf` is true. If `OpenShareCanvas` did nothing at all to the canvas, the value would be true before the call and true after it, and that assertion would pass.

The remedy is to hide the canvas when the scene is built and to assert that it is still hidden just before it is opened. With an `OpenShareCanvas` that never shows it, `activeSelf` is then false before and false after, so the existing assertion fails as it should. With a working one, it goes from false to true.

The edit panel has the same flaw in the shared framework, where `EditModePanel` is also a bare new game object. A few lines further down, the confirm modal is explicitly deactivated so that tests can read `activeSelf` as a sign that something was asked. The panel deserves the same treatment, so I follow that precedent and do not invent a new mechanism. A scene that opens with no ornament being edited should not have its edit panel up anyway.

I leave `DesktopSaveButton` and `MobileSaveButton` as they are. The share component probably picks between them by platform, but it may do that by hiding the wrong one and never showing the right one. Starting both hidden would then demand something the component does not promise. That has to be checked in the component before anyone tightens it, and the canvas does not depend on the answer.

In the gallery, each display button owns a pair of objects, one for being on display and one for not being on display. The opening checks ask only whether the on object of the second design and the off object of the first are active. Both members of each pair start out shown, so a display button that never touched either would satisfy both lines. After the tap, the off objects are not looked at in any way, so a first design showing on and off together would go unnoticed.

Here I prefer checking both members to changing the starting state. A small local function takes a display button and the expected answer, and asserts that the on object matches it and the off object is its opposite. Take an untouched second design, with both objects active: today's check reads true and passes, while the new one expects the off object to be false, reads true and fails. The same function after the tap covers the swap for both designs, and it still contains every assertion made today.

The clear test talks about the saved design, yet it never saves one. It adds an ornament, asks for the clear, confirms straight away, and then reads a file whose only visible source is the clear itself. A clear that only wrote an empty file when none existed would pass. Saving first and asserting that the file holds one placeable gives the clear something real to empty, so the count has to go from one to zero.

The comment in that test also says the clear only takes effect through `onConfirm`, but nothing looks at the state between `OnClickConfirmClear` and the confirmation. An implementation that emptied everything on the first click would get through as long as `onConfirm` could still be called. I run a frame in between, because destroyed objects only disappear once a frame has passed, and then assert that both the scene and the file still hold their ornament. Without that frame, a premature destroy could still look like a living ornament.

The paint test is about picking an ornament where its paint shows, and it taps only on paint. With the left half of the texture painted, the flipped ornament at the origin shows paint from 0 to 0.5, and the tap at 0.3 lands there. A picker that ignored the texture and accepted any point within the sprite's bounds would select the same ornament. So the test shows that paint is pickable, but not that clear pixels are passed over.

I add a theory for that other half, with an upright, a flipped and a turned ornament, each alone at the origin at scale 1. Upright, the paint runs from -0.5 to 0, so 0.3 is clear and -0.3 is painted. Flipped or turned by 180 degrees, the sides swap, so -0.3 is clear and 0.3 is painted. Each case taps the clear side first and expects no edited object, a hidden panel and still exactly one ornament. Then it taps the mirrored point and expects that ornament to be edited with the panel shown. A picker that goes by bounds alone fails on the first tap of all three cases, and one that ignores flip or turn fails on the matching row.

I keep this apart from the existing test because that one picks an icon from the Ornaments tray before it taps. With an icon chosen, a tap that misses all paint would probably drop a new ornament, and the result would mix picking with placing. With no icon chosen, a miss has nothing to place. The second tap in each case guards against a coordinate mistake, since an ornament that could not be picked at all would otherwise pass the first half. The pixel pattern is now needed twice, so it moves into one helper, and the existing test paints exactly as before.

The tightened checks rest on the builders doing what the test names and comments already claim, which I still have to confirm by running the suite. If one fails, the first question is whether the builder has a fault that the old check was hiding, and the answer should not be to weaken the check again. The gallery's opening state is where I would look hardest, because today nothing really pins which design starts on display.

Nothing changes for the other test classes. They use the tap and drag helpers, the tray and menu prefabs, the sprite and PNG helpers and the sound lists, and all of those keep their signatures and results. The one shared default that moves is the edit panel's starting state in the framework, which affects scenes built through it. A scene that relied on the panel being up without any ornament being edited would notice, but that would be the same kind of false comfort this work is meant to remove.

@@ -78,6 +78,9 @@
                 share.ShareBuilder.TogglesHandler = share.ShareBuilder.gameObject.AddComponent<TreeBuilderToggleHandler>();
                 share.previewImage = Make<RawImage>("Preview");
                 share.ShareCanvas = new GameObject("Share Canvas");
+                // The canvas starts hidden, so a test that finds it active knows that opening the
+                // share view showed it.
+                share.ShareCanvas.SetActive(false);
                 share.DesktopSaveButton = new GameObject("Desktop Save");
                 share.MobileSaveButton = new GameObject("Mobile Save");
                 share.InteractionManager = im;
@@ -194,14 +197,25 @@
             Assert.Empty(manager.CurrentActiveToggles);
 
             manager.AddPlaceable("ornament_1", 0, 0, 0);
+            BuilderDataObject Saved() => JsonUtility.FromJson<BuilderDataObject>(File.ReadAllText(DesignFile));
+            // The design is saved first, so the file holds an ornament for the clear to empty.
+            im.SaveButton();
+            Assert.Single(Saved().placeables);
+
+            // Asking for the clear changes nothing yet. The frame would let a premature destroy
+            // complete, so the ornament still counted after it has really been kept.
+            im.OnClickConfirmClear();
+            Engine.RunFrames(1);
+            Assert.Single(Placed);
+            Assert.Single(Saved().placeables);
+
             // The clear only takes effect through the modal's onConfirm. One frame later the
             // placeables are gone and the file holds an empty placeables list, so clearing also
             // rewrites the save.
-            im.OnClickConfirmClear();
             confirm.onConfirm();
             Engine.RunFrames(1);
             Assert.Empty(Placed);
-            Assert.Empty(JsonUtility.FromJson<BuilderDataObject>(File.ReadAllText(DesignFile)).placeables);
+            Assert.Empty(Saved().placeables);
         }
 
         [Fact]
@@ -223,9 +237,7 @@
         {
             manager.AddPlaceable("ornament_1", 0, 0, 0, -1, -1, true);
             manager.AddPlaceable("ornament_1", 2, 0, 180);
-            // The 4x4 texture is set row by row, four pixels per row; i % 4 < 2 paints only the
-            // left two columns and leaves the right half clear.
-            Placed[0].GetComponent<SpriteRenderer>().sprite.texture.SetPixels(Enumerable.Range(0, 16).Select(i => i % 4 < 2 ? Color.white : Color.clear).ToArray());
+            PaintLeftHalf(Placed[0]);
             Pick("Ornaments", 0);
             // A tap at 0.3, right of the first ornament's centre, lands on paint only because its
             // flip mirrors the painted half to the right.
@@ -240,6 +252,39 @@
             Assert.Equal(2, Placed.Length);
         }
 
+        [Theory]
+        [InlineData(false, 0, 0.3f)]
+        [InlineData(true, 0, -0.3f)]
+        [InlineData(false, 180, -0.3f)]
+        public void TheClearHalfOfAnOrnamentIsNotPicked(bool flip, int turn, float clearX)
+        {
+            // At scale 1 the ornament spans -0.5 to 0.5. Its paint lies left of the centre when
+            // upright, and right of it when flipped or turned by 180 degrees.
+            manager.AddPlaceable("ornament_1", 0, 0, turn, 1, -1, flip);
+            var ornament = Assert.Single(Placed);
+            PaintLeftHalf(ornament);
+
+            // The tap is inside the sprite's bounds but on clear pixels. No icon has been picked
+            // from a tray, so there is nothing for it to drop either.
+            Builders.Tap(new Vector3(clearX, 0));
+            Assert.Null(im.EditedObject);
+            Assert.False(im.EditModePanel.activeSelf);
+            Assert.Same(ornament, Assert.Single(Placed));
+
+            // The mirrored point is on paint, which shows that the ornament could be picked all
+            // along.
+            Builders.Tap(new Vector3(-clearX, 0));
+            Assert.Same(ornament, im.EditedObject);
+            Assert.True(im.EditModePanel.activeSelf);
+        }
+
+        /// <summary>
+        /// Sets the 4x4 texture of the ornament's sprite row by row, four pixels per row, painting
+        /// only the left two columns and leaving the right half clear.
+        /// </summary>
+        static void PaintLeftHalf(GameObject ornament) =>
+            ornament.GetComponent<SpriteRenderer>().sprite.texture.SetPixels(Enumerable.Range(0, 16).Select(i => i % 4 < 2 ? Color.white : Color.clear).ToArray());
+
         [Fact]
         public void ExitAsksToConfirmOnlyWhileTheDesignIsUnsaved()
         {
@@ -264,6 +309,8 @@
         {
             manager.AddPlaceable("ornament_1", 0, 0, 0);
             im.SaveButton();
+            // Saving alone does not bring up the share view.
+            Assert.False(share.ShareCanvas.activeSelf);
             // The two frames let the share builder load the saved design and render the preview at
             // 1080 pixels wide.
             share.OpenShareCanvas();
@@ -325,15 +372,22 @@
                 Set(gallery, "builderInfo", info);
             });
             Open("TreeBuilder_Gallery");
-            Assert.True(Get<GameObject>(displays[1], "OnDisplayButton").activeSelf);
-            Assert.True(Get<GameObject>(displays[0], "NotOnDisplayButton").activeSelf);
+            // Both objects of a display button start out shown, so each check looks at the pair:
+            // one of them has to be showing and the other hidden.
+            void AssertOnDisplay(GalleryDisplayButton display, bool on)
+            {
+                Assert.Equal(on, Get<GameObject>(display, "OnDisplayButton").activeSelf);
+                Assert.Equal(!on, Get<GameObject>(display, "NotOnDisplayButton").activeSelf);
+            }
+            AssertOnDisplay(displays[1], true);
+            AssertOnDisplay(displays[0], false);
 
             // Tapping the first display button stores its file name as the tree on display and
             // swaps which button shows as on.
             Builders.Tap(new Vector3(4, -2));
             Assert.Equal("TreeBuilderData1", PlayerPrefs.GetString("TreeOnDisplay"));
-            Assert.True(Get<GameObject>(displays[0], "OnDisplayButton").activeSelf);
-            Assert.False(Get<GameObject>(displays[1], "OnDisplayButton").activeSelf);
+            AssertOnDisplay(displays[0], true);
+            AssertOnDisplay(displays[1], false);
 
             // Tapping the first frame opens the tree builder on TreeBuilderData1, which loads the
             // ornament written above.
@@ -643,6 +697,9 @@
             im.builderManager = manager;
             im.BuilderCam = scroll;
             im.EditModePanel = new GameObject("Edit Panel");
+            // The panel starts hidden, so a test that finds it active knows that picking an
+            // ornament showed it.
+            im.EditModePanel.SetActive(false);
             im.confirmModal = AppTest.Make<ConfirmModal>("Confirm");
             // The modal starts hidden, so tests can see from activeSelf when a confirmation is
             // asked.
